Finding the game's install folder gives up too early. If the US uninstall entry exists but has no install location, or names a folder that is gone, the EU entry and the launcher's own folder are never tried. Detection should continue until it finds a folder that exists, US still first. If nothing usable remains, report no folder, even when a leftover entry names one.

The getter decides which uninstall entry to trust purely by whether its key opens. It opens the US key, opens the EU key only if the US one is absent, and enters the launcher folder search only if both are absent. Once a key is open, whatever InstallLocation holds is returned as it stands: null if the value is missing or not a string, or a path that nobody has checked against the disk. So one leftover entry is enough to hide every other source.

Take a machine where the US release was deleted by hand and its entry still says C:\Games\Live-US, while the EU entry says D:\Games\Live-EU and that folder exists. Today the getter returns C:\Games\Live-US, because the US key opens and the EU key is never looked at. With the new lines the US entry fails the folder test, the EU entry passes, and the result is D:\Games\Live-EU. Or take a US key with no InstallLocation and no EU key: today the result is null straight away, whereas afterwards the search goes on to the launcher's path.

What has to change is the meaning of a usable entry: the key opens, InstallLocation is a string, and the folder exists. That test is the same for both releases, so I put it in one private helper that takes the release name and returns either the location or null. The getter then asks for Live-US, then Live-EU, and keeps its existing block for the case where neither answers. Checking only for a null or empty value would be smaller, but it would still let a deleted US folder win over a working EU one, which is the more misleading case. I also considered comparing the two releases when both are installed, but nothing here says which one a player prefers, so US stays first.

Directory.Exists answers false for null, empty and malformed strings, so the helper needs no separate guards for them. A valid location is handed back exactly as the registry stores it, so a healthy install gets the same string as before. The key is now released by a using block, which also copes with a key that did not open. One difference can be noticed: if the only entry points to a missing folder and the launcher search finds nothing, the getter gives null instead of the dead path, and the config check, which returns false when no install folder is found, then reports that. The page that calls CheckConfigFiles uses it as a bare statement, so it ignores that result.

Tests should pin down the order and the fall-through: both folders present gives US, a US entry with a missing folder or missing value gives EU, and no usable entry reaches the launcher search. Since the helper reads the local machine hive directly, these are probably easiest to check by hand with temporary keys.

@@ -73,14 +73,13 @@
         {
             get
             {
-                // The US uninstall key is tried before the EU one under HKEY_LOCAL_MACHINE, both
-                // opened read-only.
-                RegistryKey rKey = Microsoft.Win32.Registry.LocalMachine;
-                RegistryKey subKey = rKey.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Glyph Devilian Live-US", false);
-                if (subKey == null) subKey = rKey.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Glyph Devilian Live-EU", false);
-                // Without either key, the Glyph client's folder is searched for a Live-US, then a
+                // The US uninstall entry is tried before the EU one. An entry that does not lead to
+                // an existing folder is passed over rather than ending the search.
+                string installPath = RegisteredInstallPath("Live-US");
+                if (installPath == null) installPath = RegisteredInstallPath("Live-EU");
+                // Without a usable entry, the launcher's folder is searched for a Live-US, then a
                 // Live-EU game folder, which is returned with a trailing backslash.
-                if (subKey == null)
+                if (installPath == null)
                 {
                     string path = GlyphPath;
                     if (String.IsNullOrEmpty(path)) return null;
@@ -93,11 +92,26 @@
 
                     return null;
                 }
-                // InstallLocation is read as a string, so a missing or non-string value yields
-                // null.
-                String subKeyValue = subKey.GetValue("InstallLocation") as String;
-                subKey.Close();
-                return subKeyValue;
+                return installPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the InstallLocation of the uninstall entry for the given release (Live-US or
+        /// Live-EU), or null when the entry is absent, holds no string location, or names a folder
+        /// that does not exist.
+        /// </summary>
+        private static string RegisteredInstallPath(string release)
+        {
+            // The key is opened read-only under HKEY_LOCAL_MACHINE.
+            using (RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Glyph Devilian " + release, false))
+            {
+                if (subKey == null) return null;
+
+                // A missing or non-string value reads as null, which Directory.Exists rejects.
+                String location = subKey.GetValue("InstallLocation") as String;
+                if (!Directory.Exists(location)) return null;
+                return location;
             }
         }
 
